A background task started from a request that impersonates nobody cannot ask who it is running for. The lack of a user is passed along, but on the task thread it is treated as if nothing had been passed, and reading the impersonation name throws because there is no HttpContext. Such a task should get the same answer the request had: nobody. Code that starts a task outside any request also needs a supported way, `ClearImpersonationName`, to say it runs for nobody. Tasks for which nothing was recorded must keep failing as they do now.

The identity of a background task travels through a dictionary on TaskThreadContext. GatherContext runs before the task thread starts and stores ImpersonateName under TaskThreadContextImpersonateNameKey, with a null-forgiving operator on the value. That operator already hints at the trouble: the property is declared String?, so null is a legitimate answer, and it goes into the dictionary like any other value. The writing side therefore does pass on the fact that nobody is being impersonated.

The reading side loses that fact. GetImpersonateName looks the key up, and inside the successful branch it only returns when the value is a non-empty String. A null value fails the pattern, so the method carries on exactly as if the key had never been there. Next it checks HttpContext.Current, which is normally null on a task thread, and throws InvalidOperationException. The message talks about not getting HttpContext.Current, which points the reader at the threading when the context was in fact gathered properly.

Two situations are being folded into one here. In the first, someone recorded an answer and the answer is nobody. In the second, nobody recorded anything, which is a programming mistake in whatever started the task. The exception is right for the second and wrong for the first. TryGetValue already tells them apart through its return value, so the information is at hand and only needs to survive past the first check.

Take a request with no impersonated user. GatherContext stores null. On the task thread, say thread 17, the lookup succeeds with null, the String pattern does not match, HttpContext.Current is null, and the caller gets "Can't get HttpContext.Current on thread 17". With the new lines the lookup yields isRecorded true and recordedName null, the first return is skipped, and inside the HttpContext check the recorded null is returned. For a request impersonating "user-a", the old and the new lines both return "user-a" from the first check.

An empty string deserves its own thought. If the request's name is "", that is what gets stored, and today the task throws for it just as it does for null. I return the recorded value as it stands instead of folding it into null, so the task sees precisely what the starting thread saw. Turning "" into null would make the two threads disagree on any test that compares the name with null, and the aim is that they agree.

I keep the order of precedence as it is. A non-empty recorded name still wins before HttpContext is considered. When the recorded value is null or empty and the thread does have an HttpContext, the method still goes on to the request, because that is what happens now and some code may run with a task context on a request thread. Only the path that used to end in the exception gets a new outcome, and only when something was recorded.

A tempting shortcut is to return null whenever HttpContext.Current is null. That would remove the exception, but it would also hide every place that forgets to call GatherContext: those tasks would quietly run as nobody instead of failing at once. Another route is to store a special marker string for nobody. That would need every reader to know the marker and could in principle collide with a real name, while a present key with a null value already says the same thing and is already what GatherContext writes.

Work that starts outside a request has a related gap. GatherContext reads ImpersonateName on the executing thread, and with neither a request nor a recorded value it throws, which is reasonable since there is nothing to gather. SetImpersonationName takes a non-nullable string, so it is not a proper way to say nobody either. I add ClearImpersonationName for that purpose. Making the parameter of SetImpersonationName nullable would also do it, but a null passed by accident would then look the same as a deliberate choice, and a separate method makes the intent plain at the call.

With three methods writing the same key, the cast to Dictionary and the null-forgiving operator belong in one private helper, and the lookup goes into its counterpart beside it. The convention that a null value means nobody is then written and read in two adjacent methods. The lookup returns whether a value was recorded and hands out the value separately, which is the distinction the present code throws away. SetImpersonationName keeps its signature and writes the same value to the same key, so existing callers compile and behave as before.

Tasks that start further tasks benefit without extra work. When a task that runs for nobody calls GatherContext, the property now yields null on that thread instead of throwing, and the null is recorded for the inner task in turn. What I still have to check is code elsewhere that consumes the name on task threads: it probably copes with null already, since the property is declared nullable and requests can produce it, but some of it has never been reached from a task with that value.

The comments need to follow. The one on the key should explain the difference between a null value and a missing key, because that is now a rule the code depends on. The property's documentation should say what null means and when the exception is still thrown, and the class should state that whoever starts a task has to record an identity first, with the three ways of doing so. The exception text itself remains accurate for the case that is left, so I do not touch it.

Tests should pin down the outcomes on a thread without HttpContext: a recorded "user-a" comes back as "user-a", a recorded null comes back as null, a recorded "" comes back as "", and a context without the key still throws InvalidOperationException. One more should call ClearImpersonationName on a context that already has a name and expect null on the task thread, which shows that the later call wins. A nested case, gathering from inside a task that runs for nobody, completes the picture.

@@ -15,11 +15,17 @@
     /// Implementation of IdentityProvider used for Lordanor tiers located within secure networks.
     /// Impersonation is performed using HTTP headers as with Dorrilia SSO "Header Only".
     /// </summary>
+    /// <remarks>
+    /// Background tasks normally have no HttpContext, so the code starting one must first record who
+    /// it runs for: GatherContext hands on the identity of the current thread (which may be nobody),
+    /// SetImpersonationName picks a given user, and ClearImpersonationName picks nobody.
+    /// </remarks>
     public class LordanorImpersonation : TalmeVio.Identity.LordanorImpersonation
     {
 
         // Context key used to pass impersonation name from TaskThreadContext to
-        // asynchronous task thread.
+        // asynchronous task thread. A key with a null value means that nobody is being impersonated.
+        // That differs from a missing key, which means nothing was recorded for the task at all.
         private const string TaskThreadContextImpersonateNameKey = "LordanorImpersonation.ImpersonateName";
 
         string? _impersonateName;
@@ -55,8 +61,12 @@
 
         /// <summary>
         /// Subclass returns the name of the user we're supposed to be impersonating (e.g. HTTP header)
-        /// if it wants to use such a thing.
+        /// if it wants to use such a thing. Null means nobody is being impersonated, which is also what
+        /// a background task gets when it was started on behalf of nobody.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// There is no current request, and nothing was recorded for the current task either.
+        /// </exception>
         public override String? ImpersonateName
         {
             get
@@ -72,17 +82,19 @@
 
         String? GetImpersonateName()
         {
-            // If in background thread, we can't get the HttpContext, so will have passed it via
-            // our TaskThreadContext Context parameter.
-            object? name = null;
-            if (TalmeVio.TaskThreadContext.Current?.Context?.TryGetValue(TaskThreadContextImpersonateNameKey, out name) ?? false)
-            {
-                if (name is String s && !s.IsNullOrEmpty())
-                    return s;
-            }
+            // If in background thread, we can't get the HttpContext, so will have passed the name via
+            // our TaskThreadContext Context parameter. A name found there wins over the request.
+            var isRecorded = TryGetRecordedName(out var recordedName);
+            if (isRecorded && !String.IsNullOrEmpty(recordedName))
+                return recordedName;
 
             if (HttpContext.Current == null)
             {
+                // There is no request to ask, so the recorded value is the whole answer, even when
+                // it says that nobody is being impersonated.
+                if (isRecorded)
+                    return recordedName;
+
                 throw new InvalidOperationException($"Can't get HttpContext.Current on thread {Thread.CurrentThread.ManagedThreadId}");
             }
 
@@ -101,16 +113,48 @@
         /// <summary>
         /// Assembles information from the executing thread that needs to
         /// come across to the task thread. Must therefore be called
-        /// before the task thread is started.
+        /// before the task thread is started. If nobody is being impersonated
+        /// here, then that is recorded too, and the task runs for nobody.
         /// </summary>
         public void GatherContext(TalmeVio.TaskThreadContext threadCtx)
         {
-            ((Dictionary<string, object>)threadCtx.Context)[TaskThreadContextImpersonateNameKey] = ImpersonateName!;
+            RecordName(threadCtx, ImpersonateName);
         }
 
+        /// <summary>
+        /// Makes the task run for the given user, whoever the current thread is impersonating.
+        /// Call before the task thread is started.
+        /// </summary>
         public void SetImpersonationName(TalmeVio.TaskThreadContext threadCtx, string userName)
         {
-            ((Dictionary<string, object>)threadCtx.Context)[TaskThreadContextImpersonateNameKey] = userName;
+            RecordName(threadCtx, userName);
+        }
+
+        /// <summary>
+        /// Makes the task run for nobody, e.g. when it is started outside of any request and there
+        /// is no identity to gather. Call before the task thread is started.
+        /// </summary>
+        public void ClearImpersonationName(TalmeVio.TaskThreadContext threadCtx)
+        {
+            RecordName(threadCtx, null);
+        }
+
+        static void RecordName(TalmeVio.TaskThreadContext threadCtx, String? userName)
+        {
+            // The dictionary is declared with non-null values, but null is how we record "nobody".
+            ((Dictionary<string, object>)threadCtx.Context)[TaskThreadContextImpersonateNameKey] = userName!;
+        }
+
+        /// <summary>
+        /// Looks up what was recorded for the task on the current thread. Returns false if there is
+        /// no such task or nothing was recorded for it; true with a null name means "nobody".
+        /// </summary>
+        static bool TryGetRecordedName(out String? userName)
+        {
+            object? value = null;
+            var isRecorded = TalmeVio.TaskThreadContext.Current?.Context?.TryGetValue(TaskThreadContextImpersonateNameKey, out value) ?? false;
+            userName = value as String;
+            return isRecorded;
         }
     }
 }
